When an obstruction beside the soffit is too wide for the formula, the result comes from the table, and its section text holds only the table number. Someone checking that result cannot see which D and B were used or what distance was read, and a B the table does not cover looks the same as any other. Table results should list D, B and the required A with units below the table number, with English distances in both feet and inches. When B is outside the table, the text should say so and give the covered range. Distances and rule types must not change.

The class decides a clearance in two steps. It first tries the formula A ≥ (D − offset) + B, which accepts widths up to 30 in or 750 mm, and wider obstructions go to a table selected by B and StandardData.Unit. GrabBeamRuleResultForAdjSoffit does the table step and starts its result with RuleType.BeamRuleTable and NFPA_Section set to "Table 6.4.6.3.7.2(b)".

The cause of the gap is that this section text is set once, before the switch, when nothing about the lookup is known yet. The cases then work on A and the rule type, and the text stays a bare table number. Whoever reads it has to go back to the model for the width and for B, then repeat the lookup, just to confirm that the right row was taken.

Take English units with D = 40 in and B = 1 in. The width is over 30, so the table applies, and the first English row gives 1.5, which the factor of 12 turns into 18. Today the text is only the table number. With the new lines it continues with D = 40 in, B = 1 in and A ≥ 1.5 ft = 18 in. A itself is still 18 and the rule type is still BeamRuleTable.

The second case worth tracing is a B beyond the table. In metric units with D = 900 mm and B = 400 mm, the last branch sets A to 1.382840872971012e+307 and the rule type to PendentRequired, while the text again names only the table. That number is a marker, not a distance, so printing it after an A ≥ would be worse than silence. The new text gives D = 900 mm and B = 400 mm, then says that B is outside the 0 to 350 mm covered by the table.

I put the wording in one small helper, DescribeTableLookup, that both unit cases call. Writing the text inside every row branch would let each row state its own bounds, but it would spread the same sentence over every branch and make the table harder to read. The helper needs only the upper limit of B, the unit and the ready-made distance, because both tables start at 0. The cost is that 350 and 14 each appear once more, next to the rows they belong to, so I note beside each call that it is the limit of the last row.

The distance is passed as a string because the two units differ. The metric value is already in millimetres and prints as it is. The English rows are in feet and are multiplied by 12 afterwards, so a reader who sees only 78 in has to divide before finding 6.5 in the table. Showing both avoids that. I build the English string after the multiplication and divide by 12 for the feet, which keeps the call below the existing line and leaves the arithmetic on A alone. Those row values survive the round trip exactly, so no rounding is needed.

Negative B needs some care in English units. No English row accepts it, and only values above 14 are marked PendentRequired, so A keeps its initial value, probably zero, and the rule type stays BeamRuleTable. If the helper looked at the rule type to choose its wording, it would print A ≥ 0 ft for B = -1, which reads like a real answer. Testing B against 0 and the upper limit avoids this, and the text says that B is outside the 0 to 14 in covered. Whether such an input should also require a pendent is a question about results, and I leave it alone here; the comment on the English rows now mentions the case.

Callers will notice one thing: NFPA_Section is longer for table results and spans several lines. It still begins with the same table number, so a check on the start of the text keeps working. Code that compares the whole string for equality would not, and whether any exists still has to be checked. If the text goes into a report column or a label, it is also worth confirming that several lines fit there.

Two comments have to follow the behaviour. The file header should say that table results list their values, and the remark that the section text is set once and that only B is read afterwards stops being true, since the width is now read for the text. I replace it with one placed beside the table number.

Tests should pin the full text for one row in each unit, the inclusive upper limits of 350 mm and 14 in, and a value just above each. At 14 in the text must still give a distance, and just above it the range message must appear without the marker number. A negative English B deserves its own case. Each of these should also assert A and RuleType, so that the wording cannot drift away from the lookup and the lookup cannot change unnoticed.

@@ -2,7 +2,8 @@
  * Decides what clearance a residential sidewall head needs from an obstruction beside its soffit,
  * using width D and distance B. NFPARule first tries the formula A ≥ (D − offset) + B, which
  * accepts any width up to 30 in or 750 mm. Wider obstructions get a distance from a table selected
- * by B and StandardData.Unit. No ignore step exists, so even narrow obstructions produce a
+ * by B and StandardData.Unit, and their section text lists D, B and A below the table number, or
+ * says that B is outside the table. No ignore step exists, so even narrow obstructions produce a
  * CanMitigate result.
  */
 using PelnoFen.Enums;
@@ -72,15 +73,37 @@
         }
 
         /// <summary>
+        /// Builds the lines that follow the table number in the section text:
+        /// D, B and the required distance, or the covered range
+        /// when B is outside the table
+        /// </summary>
+        private static string DescribeTableLookup(IObstruction obstruction, double bValue, double maxBValue,
+            string unit, string requiredA)
+        {
+            string description = $"\nD = {obstruction.Width} {unit}" +
+                $"\nB = {bValue} {unit}";
+
+            // Both tables start at B = 0, so the upper limit is enough to tell whether a row
+            // matched.
+            if (bValue >= 0 && bValue <= maxBValue)
+                return description + $"\nA ≥ {requiredA}";
+
+            // Outside the table A is not a distance, so it is left out of the text.
+            return description +
+                $"\nB is outside the 0 to {maxBValue} {unit} covered by the table";
+        }
+
+        /// <summary>
         /// gets the Beam rule table result for 
         /// sect. 6.4.6.3.7.2 (c) and (d)
         /// </summary>
         private static NFPAResult GrabBeamRuleResultForAdjSoffit(IObstruction obstruction, double bValue)
         {
-            // The section text is set once for both units, and only B is read from here on.
             NFPAResult result = new NFPAResult
             {
                 RuleType = RuleType.BeamRuleTable,
+                // Both units start with the table number, and each case below adds the values
+                // of its lookup. Only B selects the row; the width is read for the text alone.
                 NFPA_Section = "Table 6.4.6.3.7.2(b)"
             };
 
@@ -125,10 +148,14 @@
                         result.A = 1.382840872971012e+307;
                         result.RuleType = RuleType.PendentRequired;
                     }
+                    // 350 is the upper limit of the last metric row.
+                    result.NFPA_Section += DescribeTableLookup(obstruction, bValue, 350, "mm",
+                        $"{result.A} mm");
                     break;
                 case Unit.English:
                     // The English rows run from 0 inclusive to 14. Values above 14 are marked
-                    // PendentRequired.
+                    // PendentRequired. Negative B matches no row and leaves A at its initial
+                    // value; the section text then reports B as outside the table.
                     if (bValue >= 0 && bValue <= 1)
                         result.A = 1.5;
                     else if (bValue > 1 && bValue <= 3)
@@ -151,6 +178,10 @@
                     // The 12 factor applies after every branch; for example, the 6.5 row becomes
                     // 78.
                     result.A *= 12;
+                    // 14 is the upper limit of the last English row. The rows are in feet, so the
+                    // text shows feet next to the inches returned in A.
+                    result.NFPA_Section += DescribeTableLookup(obstruction, bValue, 14, "in",
+                        $"{result.A / 12} ft = {result.A} in");
                     break;
             }
 
